The script object promises that its line list, Doctor and Practice are never null, but only the constructor keeps that promise. Any later assignment of null quietly breaks it, and code that does `script.ScriptLineList.Add(...)` or `script.Doctor.DoctorNameAndDegree = ...` then fails far from the cause. The repeat count also accepts negative numbers, which mean nothing for a prescription and would be printed or saved as they are. Assigning null to those three properties should leave a usable blank value in place. Assigning a negative repeat count should be rejected right where it happens.

Today the constructor of `Script` sets a GUID string, the current local time, zero repeats, a new empty `List<ScriptLine>`, a new `Doctor` and a new `Practice`. The header comment states the goal plainly: no reference property starts null. The same comment admits that the setters can later replace any of these without checks. The summary on `ScriptLineList` says outright that assigning null undoes the empty list made in the constructor. So the weakness is acknowledged in the file itself, and the setters for `ScriptLineList`, `Doctor` and `Practice` are the plain `_field = value` kind.

This matters because callers lean on the invariant. Elsewhere in the program a copy is built with `new Script()` and then filled through `copy.ScriptLineList.Add(...)`. The main form writes `script.Doctor.DoctorNameAndDegree = Settings.DoctorNameAndDegree` and reads `script.Practice` straight into a local. None of this checks for null, and it shouldn't have to. Once something assigns null, whether a binding, a loader filling properties from saved data or a careless caller, the next dereference throws a `NullReferenceException` in code that did nothing wrong.

`Repeat` has a different gap. It is an `int` with a bare setter, so -1 or -5 is stored and read back unchanged. A prescription can be repeated zero or more times, and zero is the constructor's default. A negative count has no meaning and would reach the printed script or the patient file as is.

For the three reference properties I want the setter to fall back to exactly what the constructor uses: a new empty `List<ScriptLine>`, a new `Doctor`, a new `Practice`. The other option the code suggests is to throw `ArgumentNullException`. That would turn a quiet corruption into a loud one, but it would also break any path that legitimately has "nothing here" to hand over, such as a loader meeting a file with no practice section. The class already defines what "nothing here" looks like, namely the blank object, so reusing that definition is the consistent choice. It keeps the file's promise without forcing every caller to special-case null. I will use `value ?? new ...`, which fits the short accessor style and needs no new imports. `Doctor` and `Practice` are already built with their parameterless constructors in this file.

For `Repeat` the trade-off goes the other way. Clamping -1 to 0 would hide a real bug in whatever computed the count, and a silent 0 looks like valid data. A negative count is wrong input, not a missing value. So the setter throws `ArgumentOutOfRangeException` with the parameter name "value", the offending value and a short message, and only assigns when the value is zero or more. `System` is already imported, so the exception type is available. Zero must stay valid because the constructor assigns it through the setter, and so must positive counts such as the 3 that existing callers store.

Two examples make the difference concrete. On a fresh script, `script.ScriptLineList = null;` followed by `script.ScriptLineList.Add(line)` throws `NullReferenceException` today. With the new setter the assignment stores a new empty list, the `Add` succeeds and `Count` is 1. Likewise, `script.Doctor = null; script.Doctor.DoctorNameAndDegree = "x";` fails today. With the change `Doctor` is a blank `Doctor` and the name is set on it.

For `Repeat`, today `script.Repeat = -1;` leaves the getter returning -1. With the change the same assignment throws `ArgumentOutOfRangeException`, and because the check comes before the store, `_repeat` keeps its previous value. For a fresh script that is 0. `script.Repeat = 3;` still returns 3, so the current uses that copy `script.Repeat` from one script to another or assert on 3 and 0 behave the same.

I am deliberately leaving `ScriptID` and `DateTime` alone. Saved scripts carry their own identifiers and timestamps, and loaders probably assign them through these setters. Rejecting or regenerating an ID could change how existing patient files read back. That would alter stored behaviour the task doesn't ask about. Non-null assignments to the list, Doctor and Practice keep storing the very instance passed in, so callers that assign a prepared list and then keep adding to it see no difference.

The comments have to follow the code. The header comment's claim that setters replace values "without checks" becomes false. I will rewrite it to say that null assignments fall back to blank values and that negative repeats are refused. The `ScriptLineList` summary currently says the setter accepts null and undoes the empty list, which also becomes false and needs the same correction. I will add short summaries on `Repeat`, `Doctor` and `Practice` so the rule is documented where each property is declared.

A test should pin down several things. Assigning null to each of the three reference properties leaves a non-null value behind, and for the list that value is empty. Assigning a prepared list keeps that same instance. Assigning -1 to `Repeat` throws `ArgumentOutOfRangeException`, and `Repeat` still reads 0 afterwards. Assigning 0 and 3 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Represents a script that owns its lines plus a Doctor and a Practice. The constructor gives each
  * new script a fresh GUID string, the current local time, zero repeats, an empty line list and
- * blank Doctor and Practice objects, so no reference property starts null. Setters can later
- * replace any of these without checks.
+ * blank Doctor and Practice objects, so no reference property starts null. Setters keep it that
+ * way: assigning null to the line list, Doctor or Practice falls back to the same blank value the
+ * constructor uses, and a negative repeat count is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,30 @@
         }
 
         /// <summary>
-        /// The setter accepts null, which would undo the empty list made in the constructor.
+        /// Never null. Assigning null replaces the list with a new empty list, the same as the
+        /// constructor does.
         /// </summary>
         public List<ScriptLine> ScriptLineList
         {
             get { return _scriptLineList; }
-            set { _scriptLineList = value; }
+            set { _scriptLineList = value ?? new List<ScriptLine>(); }
         }
 
+        /// <summary>
+        /// Number of times the script may be repeated. Zero or more; a negative count is refused
+        /// and leaves the current value unchanged.
+        /// </summary>
         public int Repeat
         {
             get {return _repeat;}
-            set {_repeat = value;}
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A script cannot have a negative number of repeats.");
+                }
+                _repeat = value;
+            }
         }
 
         #endregion
@@ -66,6 +79,9 @@
         #region IScript Members
 
 
+        /// <summary>
+        /// Never null. Assigning null replaces the doctor with a blank Doctor.
+        /// </summary>
         public Doctor Doctor
         {
             get
@@ -74,7 +90,7 @@
             }
             set
             {
-                _doctor = value;
+                _doctor = value ?? new Doctor();
             }
         }
 
@@ -82,6 +98,9 @@
 
         #region IScript Members
 
+        /// <summary>
+        /// Never null. Assigning null replaces the practice with a blank Practice.
+        /// </summary>
         public Practice Practice
         {
             get
@@ -90,7 +109,7 @@
             }
             set
             {
-                _practice = value;
+                _practice = value ?? new Practice();
             }
         }
 
